The special weld dialog opens with a suggested compensation thickness, worked out from the minimum the editor reports. After that the user can type anything, and the dialog uses the minimum only for that first suggestion. An entry that is too small, or that is not a number, looks just like a good one.

While the user types, the thickness box should stand out whenever its value is below the editor's minimum or cannot be read as a number. It should say why and give a value that is enough, in Chinese or English like the pictures. This is advice only: it must not block input or change the suggestion.

The constructor asks the editor for the smallest acceptable compensation thickness, rounds it up to two decimals and writes the result into `tb_WeldThick`. The raw figure lives in the local `oneDontDetectWeldThick` and the rounded one in the local `thickaccount`, so both are gone when the constructor returns. From then on the window cannot tell whether what the user types still respects the limit. That is the cause of the gap: the number is known once, used once and forgotten.

Take a reported minimum of 4.123. The box opens with 4.13. If the user types 4.1, the present constructor has no part in it, and the window keeps no figure to compare with. With the new check, 4.1 is not at least 4.123, so the box is shaded and its tooltip says the thickness is below the minimum and to enter 4.13 or more. If the user types 4.125, that is above 4.123 and the box keeps its normal look, although 4.125 is below the suggestion.

That second case is why I keep two figures. The limit is the editor's own value, and the rounded one is only a convenient number to recommend. Comparing against the rounded figure would reject entries the editor probably accepts. Showing the raw figure in the hint could put a long row of decimals in front of the user, while the rounded one is short and is always enough.

There is a floating-point trap in using the raw value directly. Multiplying by 100 can lose the last bit, so a minimum a hair above 4.12 may become exactly 412 and come back as 4.12, a hair under the limit. The dialog would then open by complaining about its own suggestion. Taking the smaller of the raw and rounded figures as the limit removes that case, and for ordinary values such as 4.123 it changes nothing. A value equal to the limit counts as good, which fits the suggestion, since that can equal the minimum itself.

For reading the text I use the current culture, because the suggestion is written with `ToString()` in the current culture. I allow the float style only, without thousands separators. Under an English culture the looser default would read "4,13" as 413 and pass it silently, which is exactly the slip a hint should catch; with the float style it is marked as not a number. The cost is that "1,000" is marked too, which I accept for a thickness. The text "NaN" can parse, but it fails the "at least" comparison, so it is marked as well.

I considered a validation rule on the binding, or putting the check in `SpecialWeldViewModel`. The binding is declared in the markup, and the view model would need the minimum handed to it, while the window already receives that number. The view model may well make its own check when the user confirms. I still have to look at that, but a hint during typing does not conflict with it. I also leave closing and confirming alone, since refusing input would be a different and much stronger behaviour.

For the mark I choose the background of the box. A red text colour would be invisible when the box has been emptied, and the standard text box template tends to replace the border colour on hover and focus. The normal background and tooltip are read once, after the `DataContext` is set, and put back when the entry becomes good again. I go through `SetCurrentValue` in both directions, so that a style or binding the markup may place on either property is not thrown away. Whether the markup gives this box a custom template that ignores its background needs a quick look when running the dialog.

The handler is attached after the view model has become the `DataContext`, followed by one direct check. That way the first state is judged on the text that is really in the box once the binding has settled, and every later text change goes through `TextChanged`, whether the user or the view model makes it. A half-typed value such as "4" on the way to "4.13" is shaded for a moment, which is normal for live feedback and harmless because nothing is blocked.

The language choice follows the same test the picture handlers use, `Localizer.Lang == "zh-CN"`, with English for everything else. The constructor keeps its single parameter, so the menu view model can go on creating the dialog as it does today, and the class name the special weld view model tests for is untouched. The suggested text and the string seeded into `weldThickStr` stay as they are.

Tests should pin the boundary first: with a minimum of 4.123, the entries 4.123, 4.125 and 4.13 are unmarked, while 4.12 and 4.1 are marked as too small. An empty box and "abc" are marked as not a number, and correcting either brings back the earlier background and tooltip. A run under a comma culture should accept "4,13" and mark "4.13". If the editor reports 0, the suggestion is 0 and only negative or unreadable entries are marked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,6 +18,12 @@
     public partial class SpecialWeldManageDialog : Window
     {
         private Logic.IDataService dataService;
+        // Lower limit and suggested value for the compensation thickness.
+        private double minWeldThick;
+        private double suggestedWeldThick;
+        // Look of the thickness box while its value is acceptable, put back once an entry is mended.
+        private Brush normalThickBackground;
+        private object normalThickToolTip;
 
         /// <summary>
         /// 特殊过孔管理窗体 
@@ -38,6 +45,10 @@
             // Rounds up to two decimals so the suggested value never falls below the editor's
             // minimum, e.g. 4.123 becomes 4.13.
             double thickaccount = Math.Ceiling(oneDontDetectWeldThick*100)/100;
+            suggestedWeldThick = thickaccount;
+            // The multiplication can lose the last bit and leave the suggestion a hair under the
+            // editor's value; the smaller of the two keeps the suggestion itself acceptable.
+            minWeldThick = Math.Min(oneDontDetectWeldThick, thickaccount);
             // ToString uses the current culture, so the text may hold a comma separator; the view
             // model must parse it the same way.
             tb_WeldThick.Text = thickaccount.ToString();
@@ -46,6 +57,11 @@
             // becomes the DataContext, so the text box's binding keeps that suggestion.
             viewModel.weldThickStr = tb_WeldThick.Text;
             DataContext = viewModel;
+            // Remember the normal look before the first check, which may replace it.
+            normalThickBackground = tb_WeldThick.Background;
+            normalThickToolTip = tb_WeldThick.ToolTip;
+            tb_WeldThick.TextChanged += WeldThick_TextChanged;
+            CheckWeldThick();
         }
 
         /// <summary>
@@ -57,6 +73,35 @@
             Close();
         }
         /// <summary>
+        /// 检查补偿厚度，小于最小值或不是数字时突出显示并给出提示，不阻止输入
+        /// </summary>
+        private void CheckWeldThick()
+        {
+            // No thousands separators, so "4,13" is not silently read as 413.
+            bool isNumber = double.TryParse(tb_WeldThick.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double thick);
+            bool isAcceptable = isNumber && thick >= minWeldThick;
+            // SetCurrentValue keeps any style or binding on these properties alive.
+            tb_WeldThick.SetCurrentValue(BackgroundProperty, isAcceptable ? normalThickBackground : Brushes.MistyRose);
+            tb_WeldThick.SetCurrentValue(ToolTipProperty, isAcceptable ? normalThickToolTip : GetWeldThickHint(isNumber));
+        }
+
+        /// <summary>
+        /// 获取补偿厚度的提示文本
+        /// </summary>
+        /// <param name="isNumber">输入是否为数字</param>
+        /// <returns>当前语言的提示文本</returns>
+        private string GetWeldThickHint(bool isNumber)
+        {
+            if (Localizer.Lang == "zh-CN")
+            {
+                return (isNumber ? "补偿厚度小于最小值" : "补偿厚度不是有效数字")
+                    + "，请输入不小于 " + suggestedWeldThick + " 的值";
+            }
+            return (isNumber ? "The thickness is below the minimum" : "The thickness is not a number")
+                + ". Enter " + suggestedWeldThick + " or more.";
+        }
+
+        /// <summary>
         /// CANCEL按钮事件
         /// </summary>
         /// <param name="sender">触发事件的对象</param>
@@ -64,6 +109,16 @@
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// 补偿厚度 文本变化事件
+        /// </summary>
+        /// <param name="sender">触发事件的对象</param>
+        /// <param name="e">事件参数</param>
+        private void WeldThick_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            CheckWeldThick();
         }
 
         /// <summary>
